Equipping an item that carries no customization permanently replaces the item's own dyeing colors with the master defaults for that avatar. Anyone who only wants to show the item, for instance as a preview, ends up altering the player's item data. Callers should be able to fill an avatar entry with the same resulting look while leaving the item untouched. Existing calls must behave as they do today.

SetAvatar does two jobs at once for an item whose IsCustomize returns false. It looks up the master default colors for the avatar, and it stores them in item.dyeingColors. Only afterwards does the entry get its colors, by copying every slot back out of the item. The item is therefore the only route by which a default color can reach the entry, so there is no way to show the defaults without altering the item. That is tolerable when the item is really being equipped, but it is a surprising side effect for a caller that only wants to display it.

I want the write to the item to be a choice, with today's behavior as the default. An optional trailing parameter, overwriteItemColors, defaulting to true, keeps existing source calls compiling with the same meaning. The alternative of letting the method write to the item and then restoring its old colors would need a temporary copy, and would still alter the item for a moment. Reversing the flow is simpler: the entry takes the item's colors first, then each default found in the palette goes straight into the entry, and into the item as well only when the flag is true.

Take an entry with four dyeing slots, an uncustomized item that is white in all four, and three default IDs that resolve to red, green and blue. At present the item becomes red, green, blue, white, and the entry copies the same four colors. With the flag left at true, both end up with exactly those values again. With false, the entry still holds red, green, blue, white, while the item stays white in all four. A customized item skips the palette lookup in either mode, so its own colors reach the entry and the flag makes no difference.

The partial cases keep their meaning because the copy runs before the defaults are applied. A slot beyond the shorter of the two lengths, or one whose palette ID has no record, keeps the item's value in the entry. The same holds when the ID array comes back null. An item with fewer slots than the entry still fails on the index, only earlier, before any default is stored in it. Leaving the item alone also assumes that the entry and the item do not share one color array; they are probably allocated separately, but that is worth checking before a caller passes false.

Tests should pin down the default call first: item and entry both receive the defaults, including a case with fewer IDs than slots and one with an unknown palette ID. The same inputs with false should give an identical entry and an item whose colors match their values before the call. A customized item should come through unchanged in both modes. UpdateAvatar reads the colors from the entry when it builds armor and head parts, so a previewed entry should render through that path as it stands.

@@ -25,7 +25,16 @@
 		/// </summary>
 		public bool		changed;
 
-		public void SetAvatar( int avatarId, UpdateAvatar.AvatarDataCategory category, UniqueItemData item, MasterDatas masterDatas )
+		/// <summary>
+		/// Fills this entry from the given item, or resets the accessory transform and colors when
+		/// the item is null, and marks the entry changed.
+		/// </summary>
+		/// <param name="overwriteItemColors">
+		/// When true, the master default colors of an item without customization are also written
+		/// into the item's own dyeingColors. Pass false to show an item without modifying it, for
+		/// example as a preview; this entry receives the same colors either way.
+		/// </param>
+		public void SetAvatar( int avatarId, UpdateAvatar.AvatarDataCategory category, UniqueItemData item, MasterDatas masterDatas, bool overwriteItemColors = true )
 		{
 			this.avatarId = avatarId;
 			this.category	= category;
@@ -35,12 +44,18 @@
 			{
 				// カスタム適応されている場合はそのカスタムを使う
 				customize = item.IsCustomize();
+
+				// Copies every dyeing slot of this struct from the item, so item.dyeingColors must
+				// be at least as long as dyeingColors. This runs before the defaults are applied,
+				// so slots without a default keep the item's value.
+				for( int i = 0; i < dyeingColors.Length; i++ ) dyeingColors[i] = item.dyeingColors[i];
+
 				// カスタム適応されていない場合はマスター内のデフォルトカラーを使う
 				if( !customize )
 				{
 					// When the item carries no customization, the master default sub-color IDs for
-					// this avatar are written into the item's own dyeingColors, so the item itself
-					// is modified.
+					// this avatar decide the colors of this entry. The item's own dyeingColors are
+					// modified as well only when overwriteItemColors is true.
 					int[]	colorIdList = UpdateAvatarUtil.GetAvatarColorIdArray( item.GetItemData( masterDatas ), avatarId, masterDatas );
 					if( colorIdList != null )
 					{
@@ -55,7 +70,11 @@
 
 							if( colorData != null )
 							{
-								item.dyeingColors[i] = colorData.color;
+								dyeingColors[i] = colorData.color;
+								if( overwriteItemColors )
+								{
+									item.dyeingColors[i] = colorData.color;
+								}
 							}
 						}
 					}
@@ -64,10 +83,6 @@
 				accessoryPosition	= item.accessoryPosition;
 				accessoryRotation	= item.accessoryRotation;
 				accessoryScale		= item.accessoryScale;
-
-				// Copies every dyeing slot of this struct from the item, so item.dyeingColors must
-				// be at least as long as dyeingColors.
-				for( int i = 0; i < dyeingColors.Length; i++ ) dyeingColors[i] = item.dyeingColors[i];
 			}
 			// 能力が外された場合
 			else
